Melee slots stop working whenever their one fixed place around the target is blocked. A target standing beside a wall or map edge can lose a whole side of slots, although there is open ground above and below it, so fewer attackers can gather round it.

A blocked slot should use another place around its owner, at the same distance and clear of the other slots, and be disabled only when that is blocked too. Empty slots should return to their usual place once it opens. An occupied slot should stay put while its current place is open. Unblocked targets should behave as today.

Each slot gets its place once, in AddObject: one angle from SlotAngleList, a jitter of up to five degrees either way, and a distance of BodyRadius times 1.5 plus 40. That becomes RelativePosition. On every LogicUpdate the slot is enabled, then disabled again if its owner is not targetable or if the owner's position plus RelativePosition fails IsAvailablePosition. There is no second candidate, so one closed point is enough to lose the slot for that tick.

The angles make this worse than it sounds. Three sit on the right, at 335, 0 and 25 degrees, and three on the left, at 155, 180 and 205. A vertical obstacle close to one side therefore tends to close three slots together. The ground above and below the owner is never considered, because no angle in the list lies between 25 and 155 or between 205 and 335.

Take an owner at (0, 0) with a BodyRadius of 20 and no jitter, next to a wall that closes everything with x above 50. The distance is 70. Slot 0 lands at (70, 0), slot 1 at about (63.4, 29.6) and slot 5 at about (63.4, -29.6). All three are closed, so the present lines leave three usable slots out of six, while the points straight above and below the owner are free.

I want a second place for each slot, and I want it to be safe without comparing slots with each other. The two empty arcs are 130 degrees wide each, enough for three more angles apiece. With 60, 90 and 120 above and 240, 270 and 300 below, no two of the twelve angles are closer than 25 degrees. With opposite jitter of five degrees on each, two slots still stay at least 15 degrees apart, which is already the tightest case among the regular angles.

That spacing is why I prefer a fixed fallback per index to a search. Nudging a blocked slot a few degrees at a time looks more flexible, but slot 0 has neighbours at 25 and 335, so it would soon run into them, and I would need a check against every other slot of the same owner. Simply adding more slots is no better: MeleeSlotCount is public, and attackers would then gather in greater numbers around targets in the open, which nobody wants changed here.

In the example, slot 0 falls back to 90 degrees and (0, 70), slot 1 to 60 degrees and about (35, 60.6), and slot 5 to 300 degrees and about (35, -60.6). All are open, so all six slots are usable. Jitter does not upset this: slot 1 at 30 degrees has x near 60.6 and is still blocked, and its fallback at 55 degrees has x near 40.2 and is still open.

I also keep a single jitter per slot and apply it to both angles. A second random call would work too, but it would consume more values from UnityEngine.Random and shift whatever other code draws afterwards. With one call per slot, the sequence and the regular positions remain what they are now, so a target in the open gets the same layout as before.

The two places have to be remembered somewhere. Working back from RelativePosition is awkward once a slot has moved, because the regular angle and its jitter are no longer in it. I compute both offsets in AddObject and keep them in a dictionary keyed by the slot, regular first and fallback second. That leaves MeleeSlot alone and needs no trigonometry per tick. The only new import is System.Collections.Generic.

Moving a slot matters most when somebody is using it. If every slot always took the first open place, an owner walking along a broken edge could make its attackers swing between 0 and 90 degrees as the regular point opens and closes. So an occupied slot keeps the place it has for as long as that is open. Only an empty slot goes back to its regular place as soon as it can, and an occupied one moves only when its own point closes.

There is a visible consequence. Today an occupied slot whose point closes is disabled at once, and the header says LogicUpdate clears slots whose occupant must leave, which probably includes this case. Now the slot first tries its other place and stays enabled if that is open, so the occupant should keep it. The existing comment says AbsolutePosition is the same sum of position and offset, so an occupant that reads it each tick will follow. Whether the AI instead stores a destination still has to be checked.

When both places are closed, I put RelativePosition back to the regular offset and report the slot as unusable. The slot is then disabled just as now, and whatever still reads its position sees the usual spot. In a corner that closes x above 50 and also y above 50, slots 0 and 1 have nowhere to go, but slot 5 still opens at about (35, -60.6). That gives four usable slots, where the present lines leave three.

An owner that is not targetable short-circuits the test, so its slots are disabled without being moved. A slot that is in PlayerSlotList but has no stored places is judged only on the place it already holds, which is today's rule. I think AddObject is the usual source of slots, but that branch is cheap and avoids a failed lookup if something else adds one.

RemoveObject has to forget the stored places as well, otherwise the dictionary would keep every departed owner alive through its slots. I do that in the loop that gathers the slots, where each one is certainly a real slot. The array it fills can hold nulls if fewer slots are found, and a dictionary refuses a null key. If some other code empties PlayerSlotList directly, the entries would linger, so that is worth checking. The object manager creates Player_PC without arguments and the game manager only sets UseAutoAttack, and both keep working.

A test should fix the jitter range in its expectations and pin down a few things: six enabled slots at their regular offsets in the open, six beside the wall with slots 0, 1 and 5 moved, and four in the corner. It should also free the wall again and confirm that an empty slot returns while an occupied one holds its place. Finally, adding and removing an owner should leave no stored places behind.

@@ -2,10 +2,12 @@
  * Keeps melee slots around player-side targets and drives the current PC's auto attack. AddObject
  * places six slots around each qualifying object at jittered angles, and RemoveObject frees them
  * and drops them from PlayerSlotList. Each LogicUpdate first recomputes whether every slot is
- * usable and clears slots whose occupant must leave. Then, when auto attack is on and the PC is
- * idle, it issues the reserved order or, once the wait allows, a Skill order on the last target or
- * on the first targetable enemy in watch range.
+ * usable, moving a blocked slot to its fallback spot when that one is open, and clears slots whose
+ * occupant must leave. Then, when auto attack is on and the PC is idle, it issues the reserved
+ * order or, once the wait allows, a Skill order on the last target or on the first targetable enemy
+ * in watch range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player_PC : Player
@@ -16,6 +18,13 @@
     /// 180, 205). The list needs at least MeleeSlotCount entries.
     /// </summary>
     public static readonly float[] SlotAngleList = { 0f, 25f, 155f, 180f, 205f, 335f };
+    /// <summary>
+    /// Degrees a slot moves to while its SlotAngleList spot is blocked: three above the owner (60,
+    /// 90, 120) and three below (240, 270, 300). All angles of both lists are at least 25 degrees
+    /// apart, so a moved slot never lands on another one. The list needs at least MeleeSlotCount
+    /// entries.
+    /// </summary>
+    private static readonly float[] SlotFallbackAngleList = { 90f, 60f, 120f, 270f, 240f, 300f };
 
     /// <summary>
     /// Null means no wait is running; it is reset whenever the PC has an order or an auto attack is
@@ -25,6 +34,12 @@
     private bool m_UseAutoAttack = true;
 
     /// <summary>
+    /// Spots each slot may take, relative to its owner and in order of preference: the regular one
+    /// first, then the fallback.
+    /// </summary>
+    private readonly Dictionary<MeleeSlot, LogicalVector2[]> m_SlotSpotTable = new Dictionary<MeleeSlot, LogicalVector2[]>();
+
+    /// <summary>
     /// Write-only; LogicUpdate reads the backing field.
     /// </summary>
     public bool UseAutoAttack
@@ -37,21 +52,12 @@
         foreach (MeleeSlot meleeSlot in m_ObjectManager.PlayerSlotList)
         {
             // Enabled is rebuilt each tick: set to true, then turned off when the owner can't be
-            // targeted or the slot's world spot, the same sum as AbsolutePosition, isn't
-            // available.
+            // targeted or when neither of the slot's spots is available.
             meleeSlot.IsEnabled = true;
 
-            if (!meleeSlot.OwnerLogic.IsTargetable)
+            if (!meleeSlot.OwnerLogic.IsTargetable || !PlaceSlot(meleeSlot))
             {
                 meleeSlot.IsEnabled = false;
-            }
-            else
-            {
-                LogicalVector2 pos = meleeSlot.OwnerLogic.Position + meleeSlot.RelativePosition;
-                if (!GlobalVariables.IsAvailablePosition(pos))
-                {
-                    meleeSlot.IsEnabled = false;
-                }
             }
 
 
@@ -130,6 +136,52 @@
         }
     }
 
+    /// <summary>
+    /// Moves the slot to the spot it should use this tick. Returns false when all its spots are
+    /// blocked; the slot then rests on its regular spot.
+    /// </summary>
+    private bool PlaceSlot(MeleeSlot meleeSlot)
+    {
+        // An occupied slot stays put while its spot is open, so the occupant isn't sent around the
+        // owner each time the regular spot opens or closes.
+        if (meleeSlot.OccupiedLogic != null && IsOpenSpot(meleeSlot, meleeSlot.RelativePosition))
+        {
+            return true;
+        }
+
+        LogicalVector2[] spotList;
+        if (!m_SlotSpotTable.TryGetValue(meleeSlot, out spotList))
+        {
+            // A slot that AddObject didn't place has only the spot it already holds.
+            return IsOpenSpot(meleeSlot, meleeSlot.RelativePosition);
+        }
+
+        foreach (LogicalVector2 spot in spotList)
+        {
+            if (IsOpenSpot(meleeSlot, spot))
+            {
+                meleeSlot.RelativePosition = spot;
+                return true;
+            }
+        }
+
+        meleeSlot.RelativePosition = spotList[0];
+        return false;
+    }
+
+    private static bool IsOpenSpot(MeleeSlot meleeSlot, LogicalVector2 spot)
+    {
+        // The same sum as AbsolutePosition, but for any candidate spot.
+        LogicalVector2 pos = meleeSlot.OwnerLogic.Position + spot;
+        return GlobalVariables.IsAvailablePosition(pos);
+    }
+
+    private static LogicalVector2 GetRingPosition(float degrees, float distance)
+    {
+        float angle = degrees * Mathf.Deg2Rad;
+        return new LogicalVector2(distance * Mathf.Cos(angle), distance * Mathf.Sin(angle));
+    }
+
     public override void AddObject(LogicComponent lc)
     {
         base.AddObject(lc);
@@ -143,13 +195,19 @@
             for (int i = 0; i < MeleeSlotCount; ++i)
             {
                 MeleeSlot meleeSlot = new MeleeSlot(lc, i);
-                // Example: slot 1 has a base of 25°, and jitter of up to ±5° gives 20° to 30°
-                // before conversion to radians.
-                float angle = (SlotAngleList[i] + 5f * UnityEngine.Random.Range(-1f, 1f)) * Mathf.Deg2Rad;
+                // One jitter of up to ±5° serves both spots. Example: slot 1 gets 20° to 30° as its
+                // regular angle and 55° to 65° as its fallback.
+                float jitter = 5f * UnityEngine.Random.Range(-1f, 1f);
 
                 // Example: a BodyRadius of 20 gives 20 × 1.5 + 40 = 70.
                 float distance = lc.BodyRadius * 1.5f + 40f;
-                meleeSlot.RelativePosition = new LogicalVector2(distance * Mathf.Cos(angle), distance * Mathf.Sin(angle));
+                LogicalVector2[] spotList =
+                {
+                    GetRingPosition(SlotAngleList[i] + jitter, distance),
+                    GetRingPosition(SlotFallbackAngleList[i] + jitter, distance)
+                };
+                m_SlotSpotTable[meleeSlot] = spotList;
+                meleeSlot.RelativePosition = spotList[0];
                 meleeSlot.Distance = distance;
 
                 m_ObjectManager.PlayerSlotList.Add(meleeSlot);
@@ -172,6 +230,7 @@
                 if (meleeSlot.OwnerLogic == lc)
                 {
                     removeList[sCount++] = meleeSlot;
+                    m_SlotSpotTable.Remove(meleeSlot);
                     // False releases the occupant without pulling in occupants from linked slots.
                     meleeSlot.Clear(false);
                 }
